The end-of-game player card is told whether its player won, but nothing on it reflects that: the win and loss background sprites are never used, so the winner's and loser's cards give no sign of the result. Each card should take the background matching its own player's result, for user and rival alike. A card with no background image or no sprite set up for that result should keep the background it has. The ball and university parts, now written out separately for each side, should be filled one way for both, showing what they show today.

showValues takes a PlayerType and a bool isWon, and the method never reads isWon. Both cases write the name, the level, the ball heading, level and sprite, and the university logo, and then break. The class also declares winBGSprite and looseBGSprite under a Sprites header, yet no assignment in either case involves them. The result reaches the card and is dropped there, while the artwork meant to show it sits in public fields that this method ignores.

The calling side already does its part. GameEndManager calls showValues with PlayerType.USER and isWon on one card, and with PlayerType.RIVAL and !isWon on the other. So the flag means "this card's player won", not "the user won", and the card can use it directly without looking at pType. I want that meaning written above showValues, because reading it the other way would invert the rival's card. The signature stays as it is, so both calls compile unchanged.

Take a match the user wins. The user's card is called with true and the rival's with false. Under the present lines both calls fill texts, ball and logo, and both backgrounds stay whatever they were. Under the new lines the first call picks winBGSprite and the second picks looseBGSprite, and each goes into that card's BGImage. If the user loses, the flags arrive as false and true and the two backgrounds swap.

The smallest version would be one assignment ahead of the switch. I don't want it there, because the existing comment promises that a PlayerType matching no case leaves every field with its previous value, and a background set before the switch would break that. Putting the same line in both cases would keep the promise, but it would add one more line to two blocks that are already copies of each other. Apart from the local names bI and bI1, the ball and logo steps differ only in the ids they start from.

So I move the common part into one private method, fillCard, which receives the ball id, the university id, the logo bundle and the result. Each case keeps its own name and level lines, since those come from different objects, and then passes its ids on. The user's come from UserStats, the rival's from sbID and UN on RivalData. The bundle is still fetched once before the switch, exactly as now, so even an unmatched PlayerType performs the same lookup. Inside fillCard the ball comes before the logo, which is the order both cases follow today.

I pass the university id as a string. Both ids already go into the same first argument of loadAsset, and the names suggest asset names, so they are probably strings, but the declarations of selectedUniversityId and UN are worth a glance before building. The ball ids need no such check, as both are already stored in string locals.

The background goes first in fillCard. The present code dereferences whatever getBallData returns without a check, so an unknown ball id would probably throw there. I leave that behaviour alone, since it is a separate question, but with the result set first the card at least says who won if the ball or logo step fails. Name and level are still written earlier still, in the case itself.

The real risk lies in scene setup. Nothing in showValues uses these sprites today, so a prefab with an empty slot goes unnoticed. If I assigned blindly, an empty looseBGSprite would replace working artwork with no sprite at all, and a missing BGImage would throw before the ball and logo were filled. So setResultBackground assigns only when both the image and the chosen sprite are present. With looseBGSprite empty and isWon false, the card keeps its current background, which is what it shows now. One limit follows: if only one sprite is set and the same card is reused, a loss after a win would still show the win background. Setting up both sprites avoids that, and I'd rather accept it than invent a fallback picture.

There is no third state for a draw. With a bool and its negation, one card always wins, so a tied match, if the game allows one, would show the rival as the winner whenever isWon is false. That decision belongs to the caller and I don't touch it. It does become visible on screen now, so it should be checked whether a tie can reach this point.

A test should call showValues for USER with true and for RIVAL with false and check that the images carry winBGSprite and looseBGSprite, then repeat with the flags swapped. It should check that an empty sprite slot leaves the earlier background in place while ball and logo are still filled, and that a missing BGImage does not throw. For both sides it should also pin the ball heading, level, sprite and logo to the ids of that side, since mixing up the two ids is the easiest mistake when sharing the code. The file's header comment and the comment on the bundle lookup both describe the branches doing this work, so they need rewording as well.

@@ -1,8 +1,9 @@
 /*
  * Fills the end-of-game player card for either the user or the rival: name, level, the selected
  * ball's heading, level and sprite, and the university logo. User values come from the dashboard
- * profile and rival values from the RivalData singleton. Both branches look up the ball through
- * the environment zone's stash item manager and load the logo from one university logo asset
+ * profile and rival values from the RivalData singleton. Both branches hand their ball and
+ * university ids to fillCard, which sets the win or loss background, looks up the ball through
+ * the environment zone's stash item manager and loads the logo from one university logo asset
  * bundle.
  */
 using UnityEngine;
@@ -26,14 +27,20 @@
     public Text Level;
     public Text BallName;
     public Text BallLevel;
+    // Backgrounds for a winning and a losing card. If the one needed is left empty in the
+    // inspector, the card keeps its current background.
     [Header("Sprites")]
     public Sprite winBGSprite;
     public Sprite looseBGSprite;
 
+    /// <summary>
+    /// Fills the card for the given side. isWon is the result of that side, not of the user, so the
+    /// rival's card expects the opposite of the user's value.
+    /// </summary>
     public void showValues(PlayerType pType, bool isWon)
     {
-        // The logo bundle is looked up once, before the switch. Each branch then loads its sprite
-        // from it using the id that branch supplies.
+        // The logo bundle is looked up once, before the switch. Each branch then passes it to
+        // fillCard along with the ids that branch supplies.
         AssetBundle univLogoAB = Singleton<AssetBundleManager>.Instance.getAssetBundle(Singleton<DashboardManager>.Instance.dashboardInfo.AssetBundleData.UniversityLogos);
 
         // A PlayerType other than USER or RIVAL matches no case, so every field keeps its previous
@@ -44,37 +51,49 @@
                 Name.text = Singleton<DashboardManager>.Instance.dashboardInfo.UserProfileData.UserStats.NickName;
                 Level.text = Singleton<DashboardManager>.Instance.dashboardInfo.UserProfileData.UserStats.Level.ToString();
 
-                //setting ball values
+                //setting background, ball and University values
                 string uSbID = Singleton<DashboardManager>.Instance.dashboardInfo.UserProfileData.UserStats.SelectedBallId;
-                BallInfo bI = Singleton<EnvironmentManager>.Instance.mZone.stashItemManager.getBallData(uSbID);
-                BallName.text = bI.heading;
-                BallLevel.text = bI.level.ToString();
-                BallImage.sprite = bI.ballSprite;
-
-                //setting University sprite
-                UnivImage.sprite = Singleton<AssetBundleManager>.Instance.
-                    loadAsset<Sprite>(Singleton<DashboardManager>.Instance.dashboardInfo.UserProfileData.UserStats.selectedUniversityId, univLogoAB);
+                string uUnivID = Singleton<DashboardManager>.Instance.dashboardInfo.UserProfileData.UserStats.selectedUniversityId;
+                fillCard(uSbID, uUnivID, univLogoAB, isWon);
                 break;
 
             case PlayerType.RIVAL:
                 Name.text = Singleton<RivalData>.Instance.NN;
                 Level.text = Singleton<RivalData>.Instance.PL.ToString();
-                //setting ball values
+                //setting background, ball and University values
                 string rSbID = Singleton<RivalData>.Instance.sbID;
-                // This is the same lookup as in the user branch, keyed by the rival's sbID instead
-                // of the user's selected ball id.
-                BallInfo bI1 = Singleton<EnvironmentManager>.Instance.mZone.stashItemManager.getBallData(rSbID);
-                BallName.text = bI1.heading;
-                BallLevel.text = bI1.level.ToString();
-                BallImage.sprite = bI1.ballSprite;
-                //setting University sprite
-                UnivImage.sprite = Singleton<AssetBundleManager>.Instance.
-                    loadAsset<Sprite>(Singleton<RivalData>.Instance.UN, univLogoAB);
+                string rUnivID = Singleton<RivalData>.Instance.UN;
+                fillCard(rSbID, rUnivID, univLogoAB, isWon);
                 break;
         }
 
     }
     
+
+    // Fills the parts of the card that work the same way for both sides. The background comes
+    // first, so the result shows even if the ball or logo step fails.
+    private void fillCard(string ballID, string univID, AssetBundle univLogoAB, bool isWon)
+    {
+        setResultBackground(isWon);
+
+        //setting ball values
+        BallInfo ballInfo = Singleton<EnvironmentManager>.Instance.mZone.stashItemManager.getBallData(ballID);
+        BallName.text = ballInfo.heading;
+        BallLevel.text = ballInfo.level.ToString();
+        BallImage.sprite = ballInfo.ballSprite;
+
+        //setting University sprite
+        UnivImage.sprite = Singleton<AssetBundleManager>.Instance.loadAsset<Sprite>(univID, univLogoAB);
+    }
+
+    private void setResultBackground(bool isWon)
+    {
+        Sprite resultBG = isWon ? winBGSprite : looseBGSprite;
+        if (BGImage != null && resultBG != null)
+        {
+            BGImage.sprite = resultBG;
+        }
+    }
 
     /// <summary>
     /// Overriding with an empty body means nothing runs when this zone is refreshed.
